Creating a conduit does more model work than it needs to. Every call recalculates the whole document just before committing, and writes the diameter even when the new conduit already has it. In large models this slows each placement. Placement should avoid that repeated work, with the same conduit, diameter and null-with-message failures. The wording for a failed recalculation may differ.

After Conduit.Create, the method sets the diameter, calls _document.Regenerate() and goes straight on to transaction.Commit(). Revit regenerates the document as part of a commit, so the explicit call only brings that work forward. Nothing between the two calls reads geometry, connectors or any other derived state of the conduit. Regeneration covers the document rather than one element, so its cost probably grows with the model, and each conduit created pays for it again.

The diameter write is the smaller half of the problem. Set is called with CatalogDiameter whatever value the new conduit starts with. Revit picks a starting diameter itself, and when that already equals the catalog value the write changes nothing but can still mark the element for recalculation. So I compare first and write only on a difference. I use exact equality rather than a tolerance, because a tolerance could leave a nearly right value where today the catalog number is stored exactly. The HasValue check matters because AsDouble gives 0 for a parameter without a value, and that must not pass for a match.

Take a fit with a CatalogDiameter of 0.0625. If the new conduit starts at 0.0625, the present lines write 0.0625 again, regenerate and then commit; the new ones skip the write and go directly to the commit. If it starts at 0.08, both versions write 0.0625, but the new one leaves regeneration to the commit. Either way the committed diameter is 0.0625. The missing or read-only check stays ahead of the comparison, so a read-only parameter still raises "The conduit diameter is read-only." even when its value happens to match. With that extra decision the diameter handling is a small job of its own, so I move it into a private helper. It throws inside the same try, so the catch still turns the exception into failureReason and a null id.

One difference needs stating. If recalculation fails today, Regenerate can throw and its message becomes failureReason. Without that call, the failure surfaces in the commit and goes through Revit's normal failure processing. Any status other than Committed still becomes an exception and reaches the caller through failureReason, but the text may then speak of the transaction status. Batching several conduits into one transaction would save more, but it would change the one-call, one-conduit contract: the command constructs a ConduitCreator for a type and level, and a test treats a non-null id from Create as success.

A test should pin down that the returned id resolves to a conduit whose diameter parameter equals CatalogDiameter, once where the starting diameter already matches and once where it differs. It is also worth checking in Revit that the parameter reads back its real starting value right after creation, before any regeneration, since the comparison relies on that.

@@ -50,17 +50,9 @@
         {
             transaction.Start();
             var conduit = Conduit.Create(_document, _typeId, start, end, _levelId);
-            var diameterParameter = conduit.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
-            // A missing or read-only diameter parameter is raised as an exception so the catch
-            // rolls the new conduit back.
-            if (diameterParameter == null || diameterParameter.IsReadOnly)
-            {
-                throw new InvalidOperationException("The conduit diameter is read-only.");
-            }
-
-            // CatalogDiameter is written exactly as given, with no unit conversion in this method.
-            diameterParameter.Set(fitResult.CatalogDiameter);
-            _document.Regenerate();
+            // Nothing reads the conduit's geometry before the commit, and Commit regenerates the
+            // document itself, so there is no separate Regenerate call.
+            ApplyDiameter(conduit, fitResult.CatalogDiameter);
             // Any commit status other than Committed becomes an exception, so the caller sees it
             // through failureReason.
             var commitStatus = transaction.Commit();
@@ -82,4 +74,24 @@
             return null;
         }
     }
+
+    private static void ApplyDiameter(Conduit conduit, double diameter)
+    {
+        var parameter = conduit.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
+        // A missing or read-only diameter parameter is raised as an exception so the catch in
+        // Create rolls the new conduit back.
+        if (parameter == null || parameter.IsReadOnly)
+        {
+            throw new InvalidOperationException("The conduit diameter is read-only.");
+        }
+
+        // The comparison is exact, so a skipped write leaves the same value a write would.
+        if (parameter.HasValue && parameter.AsDouble() == diameter)
+        {
+            return;
+        }
+
+        // The diameter is written exactly as given, with no unit conversion in this class.
+        parameter.Set(diameter);
+    }
 }
